While a message dialog is open, the barcode reader stays live. If the user scans to get past an error, or scans out of habit while a question is on screen, the read is handled anyway. The barcode gets processed behind the open dialog, and that can move the page on or open a second message on top of the first. Scanning should be paused while any message is on screen. A read that comes in then should be thrown away, and the reader should be armed again once the last message is dismissed, so the next scan works normally.

A message is shown by creating a `frmShowMessage` and calling `ShowDialog(this)`. A modal dialog runs its own message loop, so anything posted to the form with `BeginInvoke` still runs while the dialog is up. `MyReader_ReadNotify` runs on the reader's thread, fetches `GetNextReaderData()` and posts `HandleData` through `BeginInvoke`. When a barcode is read while a message is open, `HandleData` runs straight away behind the dialog. The program acts on a scan the user made while being told something, and any message `HandleData` raises opens over the one already showing.

The pause has to work whichever way the reader is armed. The reader does nothing on its own between reads: `RestartRead` arms exactly one read with `MyReader.Read(MyReaderData)`, and `StopRead` cancels it. Many callers use these two around their own work. The pages for picking, returns, inventory, scan sections and communication all call one or both. So the pause must not replace their choices. It may only hold them back while a message is open and honour them afterwards.

One way is to cancel the pending read when a message opens and re-arm it when the message closes. I am not taking that route. Whether `CancelRead` itself raises a read notice is up to the reader library, and `HandleData` would receive any such notice. That would put a cancelled read into the flow at an awkward moment and blur the line between a read stopped on purpose and one stopped for the message. It is safer to leave the armed read alone. Whatever that read delivers while a message is up is then thrown away instead of handled, and the read is armed again once no message is left.

To do that I need to know two things: whether a message is on screen, and whether a read notice used up a read that was really armed. The first is a depth counter, `FMessageDepth`. The three-argument `ShowMessage` increases it before the dialog and decreases it in a `finally`. A message can open while another is showing, for example through a queued `UpdateUIDelegate` call, so a counter is needed rather than a flag. The two-argument overload goes through the three-argument one, so both are covered. The second is a volatile `FReadArmed`. `RestartRead` sets it just before `Read`. `StopRead` clears it. `MyReader_ReadNotify` reads and clears it on the reader's thread before it posts the data. The flag is written on the UI thread and read on the reader's thread, so it is volatile.

The posted target becomes a new `OnReadData(ReaderData, bool)`. With no message open it calls `HandleData(pData)` and nothing else, exactly as today. With a message open it drops the data. If the notice used up an armed read and scanning is still enabled, it sets `FRearmAfterMessage`. When the last message closes and the depth is back to zero, the `finally` in `ShowMessage` sees that flag, clears it and calls `RestartRead`. The `!IsDisposed` test keeps it from arming a reader for a form that has gone away while the dialog was up. The dialog's result is still returned from inside the `using`, so the `mrResult` callers get does not change.

`RestartRead` itself needs one addition. Something posted earlier can run during the dialog's loop and ask to arm the reader. If it armed the reader straight away, the pause would be undone. So when `FMessageDepth` is above zero, `RestartRead` only notes `FRearmAfterMessage` and returns, and the arming happens when the last message closes. The `FScanEnabled` test stays first, so with scanning disabled nothing is recorded. `StopRead` clears `FRearmAfterMessage` as well as `FReadArmed`. A caller that stops reading means it, and a re-arm left over from an earlier dropped read must not turn the reader back on after that caller's message.

First example. The user is on a page with a read armed and the connection fails, so the error "Problem Connecting to Server…" is shown. While it is up, the user scans a barcode. Today the reader thread posts `HandleData`, the dialog's loop runs it, and the barcode is processed under the error box. With the pause, the notice sees `FReadArmed` as true, clears it and posts `OnReadData(data, true)`. That runs with `FMessageDepth` at 1, drops the barcode and sets `FRearmAfterMessage`. When the user presses OK, the depth returns to 0 and `RestartRead` arms a fresh read. The next scan is handled as usual.

Second example. A handler calls `StopRead()` and then `ShowMessage(...)`, a pattern that probably appears in the scan handling. `StopRead` sets `FReadArmed` to false. If the reader then posts a notice for the cancelled read, it carries `pWasArmed` false and is dropped without marking a re-arm. After OK the reader stays stopped, as the caller intended. Today that notice would reach `HandleData`. During a message it is now dropped, and outside a message it still reaches `HandleData` unchanged.

The most common case does not change at all. `HandleData` handles a scan, shows a message about it, and then probably calls `RestartRead` itself. By the time the message opens, the read that delivered the scan has already cleared `FReadArmed`. Nothing is pending, nothing is dropped, and the caller's own `RestartRead` runs after `ShowMessage` has returned with the depth back at zero, so it arms at once.

There are a few edge cases. A scan that was already posted just before a message opened is now dropped rather than handled behind the dialog. That is the intended trade, and the reader is re-armed for it, so the user only has to scan again. `ShowDialog` can throw, for example when the form is closing. The `finally` still lowers the depth, so a failed dialog cannot leave scanning paused forever. `RestartRead` called from the `finally` can throw just as it can anywhere else it is called today. I do not wrap it, to keep the error handling the same as every other call site. `Action<ReaderData, bool>` is a standard delegate, so no new import is needed.

Nothing a caller uses changes shape. `ShowMessage`, `StopRead` and `RestartRead` keep their signatures, and the callers keep compiling. The static members other projects use are untouched.

A test through the form harness should cover the following. `RestartRead` called while the depth is above zero must not arm the reader, and must arm it once the depth falls back to zero. A read notice posted during a message must not reach `HandleData`. A notice that did not use up an armed read must not cause a re-arm. A `StopRead` made during or before a message must leave the reader stopped after the message closes. A notice with no message open must reach `HandleData` exactly as before. Showing the modal dialog in a test probably needs a timer to close it, so the counter and flags are the parts to check directly.

@@ -14,6 +14,12 @@
 	public partial class FrmScanMain
 	{
 		private SizeF FAppliedScale = new SizeF(1F, 1F);
+		// Number of message dialogs on screen; scanning is paused while it is above zero.
+		private int FMessageDepth;
+		// Set on the UI thread when a read is armed, cleared by StopRead and by the read notice.
+		private volatile bool FReadArmed;
+		// A read was dropped or a re-arm was asked for while a message was on screen.
+		private bool FRearmAfterMessage;
 
 		/// <summary>
 		/// Shows an information message with an OK button. Also the target of UpdateUIDelegate.
@@ -25,14 +31,29 @@
 
 		/// <summary>
 		/// Shows a message and returns the button chosen: Yes or No for a question, else OK.
+		/// Scanning is paused while the message is on screen: a read that comes in meanwhile is
+		/// dropped, and the reader is armed again once the last message is closed.
 		/// </summary>
 		private mrResult ShowMessage(string pMessage, string pHeader, MessageTypeEnum pType)
 		{
 			mrResult lButtons = pType == MessageTypeEnum.MsgQuestion ? (mrResult.mrYes | mrResult.mrNo) : mrResult.mrOk;
-			using (frmShowMessage lFrmMessage = new frmShowMessage(pHeader, pMessage == null ? "" : pMessage, pType, lButtons))
-			{
-				lFrmMessage.ShowDialog(this);
-				return lFrmMessage.FSelectResult;
+			FMessageDepth++;
+			try
+			{
+				using (frmShowMessage lFrmMessage = new frmShowMessage(pHeader, pMessage == null ? "" : pMessage, pType, lButtons))
+				{
+					lFrmMessage.ShowDialog(this);
+					return lFrmMessage.FSelectResult;
+				}
+			}
+			finally
+			{
+				FMessageDepth--;
+				if (FMessageDepth == 0 && FRearmAfterMessage && !IsDisposed)
+				{
+					FRearmAfterMessage = false;
+					RestartRead();
+				}
 			}
 		}
 
@@ -136,18 +157,27 @@
 
 		private void StopRead()
 		{
+			FReadArmed = false;
+			FRearmAfterMessage = false;
 			if (MyReader != null)
 				MyReader.CancelRead();
 		}
 
 		/// <summary>
-		/// Arms one read while scanning is enabled.
+		/// Arms one read while scanning is enabled. While a message is on screen the read is armed
+		/// only once the last message is closed.
 		/// </summary>
 		private void RestartRead()
 		{
 			if (!FScanEnabled)
 				return;
+			if (FMessageDepth > 0)
+			{
+				FRearmAfterMessage = true;
+				return;
+			}
 			InitReader();
+			FReadArmed = true;
 			MyReader.Read(MyReaderData);
 		}
 
@@ -156,9 +186,26 @@
 		/// </summary>
 		private void MyReader_ReadNotify(object sender, EventArgs e)
 		{
+			bool lWasArmed = FReadArmed;
+			FReadArmed = false;
 			ReaderData lData = MyReader.GetNextReaderData();
 			if (lData != null && !IsDisposed)
-				BeginInvoke(new Action<ReaderData>(HandleData), lData);
+				BeginInvoke(new Action<ReaderData, bool>(OnReadData), lData, lWasArmed);
+		}
+
+		/// <summary>
+		/// Hands a read to HandleData, unless a message is on screen: then the read is dropped and,
+		/// when it used up an armed read, the reader is armed again once the last message is closed.
+		/// </summary>
+		private void OnReadData(ReaderData pData, bool pWasArmed)
+		{
+			if (FMessageDepth == 0)
+			{
+				HandleData(pData);
+				return;
+			}
+			if (pWasArmed && FScanEnabled)
+				FRearmAfterMessage = true;
 		}
 	}
 }
